SocialLiftStateRequest can report the wrong activity state. An open request with an incorrect launch source sets IsActive to false even when an earlier flow is still active. A request that throws or is cancelled before it returns a result leaves IsActive true. Closing the launch controller does not reset the state, so a subscriber to SocialLiftClosed can still be told that the room is active. IsActive should be untouched by rejected requests, false after a failed flow, and false by the time SocialLiftClosed is published. Results and exceptions returned to callers must stay the same.

The state handler's answer comes from _isSocialLiftActive, so every path that starts or ends a flow has to keep that field correct. At present ShowRoomHandler sets it to true on its first line, before the thread check and before the launch source is validated. The field's own comment then leaves the rest to HandleRoomClosing, which keeps the flag true only for results other than None and CloseSocialLift. That rule works when a request runs to a normal result, but three other paths do not fit it.

The first is rejection. When the parsed launch source is SocialLiftLaunchSource.None, the handler calls HandleRoomClosing and then forces the flag to false. Suppose an earlier flow left the flag true, and a request arrives with an incorrect LaunchSource and MachineId 7. Today the caller gets the Unknown result with 7, and IsActive becomes false although the rejected request ended nothing. With the new code the caller gets the same Unknown result and the same 7, and IsActive stays true. If the flag was false before, it ends up false either way.

The second path is an exception. If InitRoom throws synchronously, or the task from GetUserChoice faults or is cancelled, control leaves the handler before any result is built, and the flag stays true. I want a catch around those two calls that sets the flag to false and rethrows with a bare throw, so the caller still sees the same exception. A finally block would be wrong here, because a successful choice may legitimately keep the flag true after the request returns. Restoring the earlier value is also tempting, but a failed flow leaves nothing running, so false is the honest answer.

The third path is the close itself. CloseLaunchController removes the controller, calls Unsubscribe and publishes SocialLiftClosed without touching the flag. If the launch controller closes while no request is waiting, nothing later corrects the flag, and IsActive stays true until another request changes it. Even on a CloseSocialLift choice, the event goes out before the handler builds its result, so a subscriber that asks for the state while handling the event gets true. Clearing the flag just before PublishSimple covers both cases, since every removal that publishes the event passes through that point.

I considered deriving IsActive from whether _launchController is null and dropping the field. That does not work, because a launch controller can stay in place after a flow has ended, and a failed flow would then look active. Keeping the flag and correcting its transitions is the smaller and safer fix.

The assignment to true moves to just after the launch controller is available and just before the try block. A failure in the thread check or while creating the controller therefore no longer leaves a false claim of activity. One small consequence is that a state request made during that creation sees the earlier value instead of true. I accept that, because InitRoom has not been called yet and the room flow has not begun.

For the rejected request I build the SocialLiftRoomClosedDto directly from SocialLiftRoomUserChoice.Unknown.Result and the requested machine id, because HandleRoomClosing would write to the flag. The variable userChoice has to be declared before the try so that the code after it can still use it; the compiler accepts this because the catch always rethrows. The comment on the field also needs to describe the new transitions. The constructor is unchanged, so the module that builds this controller through the controller factory is not affected.

Tests should pin each transition through the state request. An incorrect source must preserve both a true and a false starting value, and must still return Unknown with the requested machine id. A faulted or cancelled choice task must surface its exception and leave IsActive false. A subscriber that queries the state from inside its SocialLiftClosed handler must get false, both for a CloseSocialLift choice and for a close raised while no request is pending. A normal choice that keeps the room active should still leave IsActive true.

@@ -41,8 +41,10 @@
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
         /// <summary>
-        /// Set to true when a request starts. HandleRoomClosing then keeps it true only for results
-        /// other than None and CloseSocialLift.
+        /// Set to true when a request has its launch controller and starts the room flow.
+        /// HandleRoomClosing then keeps it true only for results other than None and CloseSocialLift.
+        /// It is also set to false when the flow throws and when the launch controller is closed.
+        /// A request with an incorrect launch source leaves it unchanged.
         /// </summary>
         private bool _isSocialLiftActive;
 
@@ -76,7 +78,6 @@
 
         private async Task<SocialLiftRoomClosedDto> ShowRoomHandler(SocialLiftOpenRoomDto openRoomDto, CancellationTokenSource token)
         {
-            _isSocialLiftActive = true;
             Guard.EnsureThread(Guard.ThreadType.Game);
             Log.Info(LogCategory.Feature, $"Start room flow in root");
             var parsedLaunchSource = SocialLiftLaunchSourceConverter.ConvertToEnum(openRoomDto.LaunchSource);
@@ -84,9 +85,13 @@
             if (parsedLaunchSource == SocialLiftLaunchSource.None)
             {
                 Log.Error(LogCategory.Feature, $"Launch source: {openRoomDto.LaunchSource} is incorrect!");
-                var invalidSourceResult = HandleRoomClosing(SocialLiftRoomUserChoice.Unknown, openRoomDto.MachineId);
-                _isSocialLiftActive = false;
-                return invalidSourceResult;
+                // A rejected request starts and ends no flow, so the result is built here
+                // without HandleRoomClosing, which would overwrite the active flag.
+                return new SocialLiftRoomClosedDto
+                {
+                    Result = (int) SocialLiftRoomUserChoice.Unknown.Result,
+                    MachineId = openRoomDto.MachineId
+                };
             }
 
             // A reused controller keeps the MachineId it was created with. For example, a flow
@@ -97,11 +102,23 @@
                 CreateAndAddLaunchController(parsedLaunchSource, openRoomDto.MachineId);
             }
 
-            // InitRoom is not awaited: it can close this controller,
-            // while the flow continues here via the user choice task.
-            _launchController.InitRoom(openRoomDto, token);
-
-            var userChoice = await _launchController.GetUserChoice();
+            _isSocialLiftActive = true;
+            SocialLiftRoomUserChoice userChoice;
+            try
+            {
+                // InitRoom is not awaited: it can close this controller,
+                // while the flow continues here via the user choice task.
+                _launchController.InitRoom(openRoomDto, token);
+
+                userChoice = await _launchController.GetUserChoice();
+            }
+            catch
+            {
+                // A flow that throws or is cancelled never reaches HandleRoomClosing,
+                // so the flag is cleared here.
+                _isSocialLiftActive = false;
+                throw;
+            }
 
             // ClosingInitialized can remove the launch controller while the choice is pending,
             // which sets the field to null, so the field is checked again after the await.
@@ -174,6 +191,9 @@
             {
                 RemoveController(_launchController);
                 Unsubscribe();
+                // Cleared before publishing, so a state request made in response to
+                // SocialLiftClosed already gets IsActive false.
+                _isSocialLiftActive = false;
                 _eventBusService.PublishSimple(
                     "BRITEVEX.SocialLift", "SocialLiftClosed");
             }
